The ace-skill panels in the in-battle menu do not always match what each side has. In PVP the opponent's ace skill is described at level 1, although the opponent's card carries its own level, so the player reads the wrong strength. When the player's own ace card has no skill, the partner's skill stays in the second slot beneath an empty gap. When a side has no ace skill at all, its heading still stands over nothing. Show PVP opponents' skills at their card level, close the gap, and hide a heading with nothing under it. Match-defined opponents should read as they do today.

The menu fills two panels when it starts, one for the player's side and one for the rival. Each has a heading called LabelAce, a first slot Ace0 for the side's own ace card and a second slot Ace1 for a partner. Start writes both headings itself, and SetAceSkillInfo then decides what goes in the slots. The two steps share no information, and most of the awkwardness comes from that split.

The clearest fault is the level. SetAceSkillInfo has one branch for Player instances, which describes the skill with AceCard.data.Lv, and one for every other user. The second branch finds the skill in two ways: from the opponent's card when the content type is PVP, and from match_player_ace_skill otherwise. Both ways then meet at a single GetDescStr(1, 1), so the card level is lost for PVP opponents even though the skill was read from the card that holds it.

Take a PVP rival whose ace card has an ace skill and Lv 30. Under the present lines the description is built with GetDescStr(1, 1), the text for a level 1 skill. Under the new lines it is built with GetDescStr(30, 1), the same form the player's own card already uses. If that rival's card happens to be at level 1, both give the same text, which is how the fault can go unnoticed.

The cause is that the branch asks what type the user is, while the level depends on where the skill came from. I therefore want one question, whether the skill comes from the card, answered once and used for both the skill and its level. It is true for any Player and for anyone in PVP. The remaining users keep the match's skill id, which comes with no card level, so they keep level 1, now under a named constant that says why.

Another way would be to add a PVP check around the existing GetDescStr(1, 1). That is smaller, but it would test the content type twice in the same branch and leave the Player branch repeating the same label work. Folding the Player case and the PVP case together shows that they are the same case, and it leaves only one place that can get the level wrong.

The second fault is the gap. When a Player's ace card has no skill, Ace0 is deactivated, yet a partner with a skill is still drawn in Ace1 wherever the panel puts it. Say the player's card has no ace skill and the friend's card has one at Lv 12. Today the first slot is blank and the partner sits in the second. With the change the partner slot takes Ace0's localPosition, with the same name, picture and level 12 description.

I move the slot rather than writing the partner's data into Ace0. Ace1 may have its own decoration marking it as the partner, and borrowing the first slot would lose that. Both slots are looked up directly under the same parent, so copying localPosition from one to the other is meaningful. Whether an anchor component in the prefab repositions Ace1 afterwards still has to be checked in the editor, as does whether the two slots share a pivot.

The move is one-way: nothing puts Ace1 back. That is acceptable because the filling happens only in Start, which runs once per instance, and I know PopupPanelManager instantiates the BattleMenuPopup prefab when it wants the menu. If someone later refills the panels on a living popup, the starting position would have to be remembered first.

The third fault is the heading. Start sets the text of LabelAce for both sides whatever follows. The rival is passed no friend, so its Ace1 is always hidden, and if the rival's skill is null then Ace0 is hidden too, leaving a heading over an empty area. For the heading to know this, the slots have to report whether they were filled, so each slot becomes its own method returning a bool, and the panel method turns the heading on when either one is true.

That is also why the heading text moves out of Start and into the panel method, with its text key passed in. The keys ui_match_menu_ace_ally and ui_match_menu_ace_enemy are unchanged, and so is the pairing of each with its parent. SetAceSkillInfo is private, so its extra parameter cannot affect other classes. The weather call after it stays as it is.

Deciding before drawing changes a few details that nobody looking at the popup should notice. The thumbnail is now requested only for a slot that will be shown, whereas today it is set first and the slot may be hidden afterwards. The labels of a hidden rival slot are no longer emptied, which does not matter because the whole slot is inactive. A shown slot is activated before its thumbnail is set, the order the partner slot already follows, and that now holds for Ace0 too.

The partner conditions do not change. A slot needs a friend, a State other than ADVENTURER, and a CardInfo with an AceSkill. The three tests now stand in one condition whose order matters: the null check on Friend comes first, so State and CardInfo are never read from a missing friend. The rival, whose Friend defaults to null, leaves at the first test as it does now.

The ace card itself is still assumed to exist wherever its skill or its picture is used, and I keep a comment saying so. The one relaxation is a match-defined opponent with no skill, where the card is no longer touched because no thumbnail is drawn. I do not want to add handling for a missing card here, since that would hide a team set up wrongly rather than describe the panel better.

A test should pin down the level first: a PVP rival at a level above 1 must get that level's description, and a match-defined rival must still get level 1. It should then cover the ally side in its four combinations of own skill and partner skill, checking that Ace1 moves only when the partner stands alone and that the heading disappears only when both are absent. An ADVENTURER friend should count as no partner in all of them. The opponent's Lv is probably filled in from the PVP data just as the player's is, but that is worth confirming on a real match.

@@ -1,6 +1,7 @@
 /*
  * In-battle menu popup that registers itself with the back-button manager while enabled and fills
- * the ace-skill panels for both sides on Start. Play or back closes and destroys it, resuming the
+ * the ace-skill panels for both sides on Start, hiding the title of a side that has no ace skill
+ * and closing the gap left by an empty first slot. Play or back closes and destroys it, resuming the
  * battle. Stop resets the cards, sends a zero-score completion message chosen by content and
  * chapter type, then loads the main scene.
  */
@@ -12,6 +13,9 @@
 	public Transform m_ParentRival;
 
 	public MatchWeather m_MatchWeather;
+
+	// Ace skills taken from the match data have no card behind them, so they are described at this level.
+	private const int MATCH_ACE_SKILL_LV = 1;
 
 	void OnEnable() {
 		// Paired with RemoveObject in OnDisable, so the popup is registered only while it is
@@ -26,90 +30,90 @@
 	// Use this for initialization
 	void Start ()
 	{
-		UILabel Label_0 = m_ParentUser.Find("LabelAce").GetComponent<UILabel>();
-		Label_0.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_match_menu_ace_ally");
-		UILabel Label_1 = m_ParentRival.Find("LabelAce").GetComponent<UILabel>();
-		Label_1.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_match_menu_ace_enemy");
-
 		// 내 팀 정보.
 		User user = Singleton<BattleInfo>.Instance.UserPlayer;
 		// 상대 팀 정보.
 		User rival = Singleton<BattleInfo>.Instance.RivalPlayer;
 
-		SetAceSkillInfo(m_ParentUser, user, Singleton<BattleInfo>.Instance.Friend);
+		SetAceSkillInfo(m_ParentUser, "ui_match_menu_ace_ally", user, Singleton<BattleInfo>.Instance.Friend);
 		// No friend is passed for the rival, so its second slot "Ace1" is always hidden.
-		SetAceSkillInfo(m_ParentRival, rival);
+		SetAceSkillInfo(m_ParentRival, "ui_match_menu_ace_enemy", rival);
 
 		m_MatchWeather.SetWeather(Singleton<BattleInfo>.Instance.Weather, false, true, true);
 	}
 
-	private void SetAceSkillInfo(Transform Parent, User player, FriendInfo Friend = null) {
+	// Fills one side's panel. The slots are decided first, since the layout and the title depend on
+	// which of them are shown.
+	private void SetAceSkillInfo(Transform Parent, string TitleKey, User player, FriendInfo Friend = null) {
+		Transform TrAceCard_0 = Parent.Find("Ace0");
+		Transform TrAceCard_1 = Parent.Find("Ace1");
+		bool HasAce = SetPlayerAceSlot(TrAceCard_0, player);
+		bool HasPartner = SetPartnerAceSlot(TrAceCard_1, Friend);
+
+		// A partner skill on its own takes the place of the empty first slot.
+		if (HasPartner && !HasAce) {
+			TrAceCard_1.localPosition = TrAceCard_0.localPosition;
+		}
+
+		UILabel LabelTitle = Parent.Find("LabelAce").GetComponent<UILabel>();
+		LabelTitle.text = SingletonBehaviour<DBManager>.Instance.GetText(TitleKey);
+		LabelTitle.gameObject.SetActive(HasAce || HasPartner);
+	}
+
+	// Returns whether the slot is shown.
+	private bool SetPlayerAceSlot(Transform Slot, User player) {
 		/////////////////
 		// 선출 스킬 //
 		/////////////////
-		Transform TrAceCard_0 = Parent.Find("Ace0");
-		// The player must have an ace card, since its data is read unconditionally for the
-		// thumbnail.
+		// The player must have an ace card whenever the card's own skill is used or the slot is
+		// shown, since its data is read without a check.
 		Card AceCard = player.GetAceCard();
-		UISprite SprThumb = TrAceCard_0.Find("SprThumb").GetComponent<UISprite>();
-		Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(SprThumb, AceCard.data, true, null);
-		UILabel Label_0 = TrAceCard_0.Find("LabelName").GetComponent<UILabel>();
-		UILabel Label_1 = TrAceCard_0.Find("LabelDesc").GetComponent<UILabel>();
-		// Player instances use their own card's skill at the card's level. Other users take the
-		// skill from the card in PVP, otherwise from the match's ace skill id, and describe it at
-		// level 1.
-		if (player is Player) {
-			if (AceCard.data.AceSkill != null) {
-				Label_0.text = SingletonBehaviour<DBManager>.Instance.GetText(AceCard.data.AceSkill.Sk_na_id_Symbol);
-				Label_1.text = AceCard.data.AceSkill.GetDescStr(AceCard.data.Lv, 1);
-			} else {
-				// The slot is hidden when the card has no ace skill, and its labels keep their
-				// current text.
-				TrAceCard_0.gameObject.SetActive(false);
-			}
+		// Player instances and PVP opponents use their own card's skill at the card's level. Other
+		// users take the skill from the match's ace skill id.
+		bool UseCardSkill = player is Player || Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP;
+		Skill AceSkill = null;
+		if (UseCardSkill) {
+			AceSkill = AceCard.data.AceSkill;
 		} else {
-			Skill AceSkill = null;
-			if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP) {
-				AceSkill	= player.GetAceCard().data.AceSkill;
-			} else {
-				AceSkill	= SingletonBehaviour<DBManager>.Instance.GetSkill(Singleton<BattleInfo>.Instance.BattleMatch.match_player_ace_skill);
-			}
-
-			if (AceSkill != null) {
-				Label_0.text = SingletonBehaviour<DBManager>.Instance.GetText(AceSkill.Sk_na_id_Symbol);
-				Label_1.text = AceSkill.GetDescStr(1, 1);
-				// Set active explicitly because the same panel may have been hidden in an earlier
-				// pass.
-				TrAceCard_0.gameObject.SetActive(true);
-			} else {
-				Label_0.text = string.Empty;
-				Label_1.text = string.Empty;
-				TrAceCard_0.gameObject.SetActive(false);
-			}
+			AceSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(Singleton<BattleInfo>.Instance.BattleMatch.match_player_ace_skill);
 		}
 
+		if (AceSkill == null) {
+			Slot.gameObject.SetActive(false);
+			return false;
+		}
+
+		Slot.gameObject.SetActive(true);
+		UISprite SprThumb = Slot.Find("SprThumb").GetComponent<UISprite>();
+		Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(SprThumb, AceCard.data, true, null);
+		string Desc = UseCardSkill ? AceSkill.GetDescStr(AceCard.data.Lv, 1) : AceSkill.GetDescStr(MATCH_ACE_SKILL_LV, 1);
+		SetAceSlotText(Slot, SingletonBehaviour<DBManager>.Instance.GetText(AceSkill.Sk_na_id_Symbol), Desc);
+		return true;
+	}
+
+	// Returns whether the slot is shown.
+	private bool SetPartnerAceSlot(Transform Slot, FriendInfo Friend) {
 		/////////////////////////
 		// 어드벤처 파트너 스킬 //
 		/////////////////////////
-		Transform TrAceCard_1 = Parent.Find("Ace1");
 		// The partner slot appears only when a friend is given, its state is not ADVENTURER and
 		// its card has an ace skill.
-		if (Friend != null && Friend.State != FriendInfo.FriendState.ADVENTURER) {
-			TrAceCard_1.gameObject.SetActive(true);
-			SprThumb = TrAceCard_1.Find("SprThumb").GetComponent<UISprite>();
-			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(SprThumb, Friend.CardInfo, true, null);
-			Label_0 = TrAceCard_1.Find("LabelName").GetComponent<UILabel>();
-			Label_1 = TrAceCard_1.Find("LabelDesc").GetComponent<UILabel>();
+		if (Friend == null || Friend.State == FriendInfo.FriendState.ADVENTURER || Friend.CardInfo.AceSkill == null) {
+			Slot.gameObject.SetActive(false);
+			return false;
+		}
 
-			if (Friend.CardInfo.AceSkill != null) {
-				Label_0.text = SingletonBehaviour<DBManager>.Instance.GetText(Friend.CardInfo.AceSkill.Sk_na_id_Symbol);
-				Label_1.text = Friend.CardInfo.AceSkill.GetDescStr(Friend.CardInfo.Lv, 1);
-			} else {
-				TrAceCard_1.gameObject.SetActive(false);
-			}
-		} else {
-			TrAceCard_1.gameObject.SetActive(false);
-		}
+		Slot.gameObject.SetActive(true);
+		UISprite SprThumb = Slot.Find("SprThumb").GetComponent<UISprite>();
+		Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(SprThumb, Friend.CardInfo, true, null);
+		SetAceSlotText(Slot, SingletonBehaviour<DBManager>.Instance.GetText(Friend.CardInfo.AceSkill.Sk_na_id_Symbol),
+			Friend.CardInfo.AceSkill.GetDescStr(Friend.CardInfo.Lv, 1));
+		return true;
+	}
+
+	private void SetAceSlotText(Transform Slot, string Name, string Desc) {
+		Slot.Find("LabelName").GetComponent<UILabel>().text = Name;
+		Slot.Find("LabelDesc").GetComponent<UILabel>().text = Desc;
 	}
 
 	void StopBtnClick() {
